The scope data service can only say whether one pair of consecutive samples crosses the trigger level on a falling edge, a rising edge, or either. Nothing locates the trigger point inside an acquired buffer, or cuts out the samples to show around it. Every scope implementation built on this service would have to write that scan and the window arithmetic again, and would get the first sample and the buffer ends wrong in its own way. The service should offer, for a chosen edge kind, the first trigger position at or after a given index, and the window around it with a chosen number of pre-trigger samples.

Today the class holds three protected predicates. FallingEdgeHappened needs the previous value strictly above the level, the current value below the previous one, and the current value at or under the level. GrowingEdgeHappened mirrors it. FallingGrowingEdgeHappened ORs the two; they exclude each other because they need the previous value on opposite sides of the level. Each works on a single pair of values. DoExecute only captures the attributes on the first call and returns success, so the class has no real trigger logic of its own.

The gap is one level up. An oscilloscope triggers on a buffer. It walks the samples, finds the first index where the chosen edge completes, and shows a window that starts some samples before that index. The predicates are the building blocks for that walk, but the walk and the window cut are left to every subclass. That is where mistakes are likely: starting the loop at index 0 and reading samples[-1], choosing the predicate by the wrong mode, or running past the end of the buffer when too few samples follow the trigger.

I want this on the base service because it belongs to the service's own job. The scan should be written once, against the predicates that already define what an edge is. A subclass then only has to supply its sample array, its level, its edge choice and its window sizes.

I need a way to name the edge kind. Passing three booleans or a delegate would work, but a small public enum nested in the class, with Falling, Growing and FallingGrowing, reads better. It also maps one-to-one onto the three existing predicates. A dispatcher method takes that value and calls the matching predicate. Its default branch goes to the combined test, so any value outside the three still answers something sensible instead of throwing. The existing predicates keep their signatures and behaviour. Subclasses that call them directly keep working.

The search method takes the samples, the level, the edge kind and a start index, and returns the first index i such that the pair (samples[i], samples[i-1]) satisfies the edge. Index 0 has no predecessor, so the loop starts at the larger of 1 and the start index. When no edge is found, or the array is null, it returns a named constant of -1 instead of a bare literal, so callers can compare against it. I keep the start index as a parameter rather than adding a second overload. Continuing a search after a previous trigger is the natural next use, and passing 0 covers the plain case.

The extraction method takes the samples, the trigger index, the number of pre-trigger samples and the window length. The start is the trigger index minus the pre-trigger count, clamped at 0, with a negative pre-trigger count treated as 0. The count is the window length, capped by what is left in the array. When the trigger index is out of range, the array is null or the length is not positive, it returns an empty array rather than throwing. A scope that found no trigger can then pass -1 straight through and get nothing to draw. The copy uses Skip, Take and ToArray from System.Linq, which the file already imports. Math.Max and Math.Min need System, so that import joins the existing one.

A worked example with level 5.0 and samples {6, 5, 4, 5, 6}. With Falling, i = 1 gives previous 6 > 5, current 5 < 6 and 5 <= 5, so the search returns 1. With Growing, i = 1 fails because 6 is not below 5. i = 2 fails because the previous 5 is not strictly below 5. i = 3 has previous 4 < 5, current 5 > 4 and 5 >= 5, so it returns 3. With FallingGrowing the first hit wins and the result is 1. Cutting a window at index 3 with one pre-trigger sample and length 3 starts at 2 and copies min(3, 5 − 2) = 3 samples, giving {4, 5, 6}. Under the present code none of this exists, and a caller has only the single-pair answers.

NaN follows the predicates' own rule that NaN anywhere gives false. With samples {NaN, 6, 4} and level 5, i = 1 fails because the previous value is NaN. At i = 2, previous 6 > 5, current 4 < 6 and 4 <= 5, so the result is 2. A NaN glitch therefore cannot fake a trigger, but it fails both pairs it touches and can hide a crossing that spans it.

Other edge cases. A start index past the end returns -1 because the loop never runs. A single-sample buffer returns -1 for the same reason. A window asked for near the end of the buffer comes back shorter than requested instead of failing. A pre-trigger count larger than the trigger index clamps to the start of the buffer. Then the trigger is not at the pre-trigger offset inside the window, which the caller can see from the index it already holds.

Nothing else in the program has to change. The service id, the constructor that DeviceBrick calls with itself, DoExecute's result and the existing predicates all stay as they are. The new members are protected, apart from the enum, which has to be public for subclasses and callers to name it.

Tests should pin down several cases. Each edge kind should give the indices from the example above. A search starting at 0 and at 1 should give the same result, and a start beyond a found trigger should find the next one. A null array and a one-element array should return -1. The NaN sequence should give 2. Window extraction should be covered with clamping at both ends, a negative pre-trigger count, a trigger index of -1, and a zero length, which should give an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ArchitectureLayer.Services;
 using ArchitectureLayer.Architecture.Attributes;
@@ -16,6 +17,7 @@
         #region Attributes
 
         protected const string SERVICE_ID = "DeviceGetScopeData";
+        protected const int NO_TRIGGER_INDEX = -1;
         protected readonly IDeviceBrick deviceBrick;
 
         private ScopeInterfaceAttributes scopeInterfaceAttrs;
@@ -28,6 +30,16 @@
         }
 
         protected bool bInitialized;
+
+        /// <summary>
+        /// Edge on which an acquisition buffer is triggered.
+        /// </summary>
+        public enum TriggerEdge
+        {
+            Falling,
+            Growing,
+            FallingGrowing
+        }
 
         #endregion
 
@@ -99,5 +111,64 @@
         }
 
         #endregion
+
+        #region trigger search methods
+
+        /// <summary>
+        /// Tests one pair of consecutive samples against the level for the requested edge.
+        /// </summary>
+        protected bool EdgeHappened(TriggerEdge edge, double currentValue, double lastValue, double triggerLevelValue)
+        {
+            switch (edge)
+            {
+                case TriggerEdge.Falling:
+                    return FallingEdgeHappened(currentValue, lastValue, triggerLevelValue);
+                case TriggerEdge.Growing:
+                    return GrowingEdgeHappened(currentValue, lastValue, triggerLevelValue);
+                default:
+                    return FallingGrowingEdgeHappened(currentValue, lastValue, triggerLevelValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first sample, at or after startIndex, that completes the
+        /// requested edge with the sample before it, or NO_TRIGGER_INDEX when there is none.
+        /// The sample at index 0 has no predecessor and can never be a trigger point.
+        /// </summary>
+        protected int FindTriggerIndex(double[] samples, double triggerLevelValue, TriggerEdge edge, int startIndex)
+        {
+            if (samples == null)
+            {
+                return NO_TRIGGER_INDEX;
+            }
+
+            int first = Math.Max(1, startIndex);
+            for (int i = first; i < samples.Length; i++)
+            {
+                if (EdgeHappened(edge, samples[i], samples[i - 1], triggerLevelValue))
+                {
+                    return i;
+                }
+            }
+            return NO_TRIGGER_INDEX;
+        }
+
+        /// <summary>
+        /// Copies up to windowLength samples starting preTriggerCount samples before the trigger
+        /// point, clamped to the buffer. An invalid trigger index or length gives an empty array.
+        /// </summary>
+        protected double[] ExtractTriggeredWindow(double[] samples, int triggerIndex, int preTriggerCount, int windowLength)
+        {
+            if (samples == null || triggerIndex < 0 || triggerIndex >= samples.Length || windowLength <= 0)
+            {
+                return new double[0];
+            }
+
+            int start = Math.Max(0, triggerIndex - Math.Max(0, preTriggerCount));
+            int count = Math.Min(windowLength, samples.Length - start);
+            return samples.Skip(start).Take(count).ToArray();
+        }
+
+        #endregion
     }
 }
